Supporters put in memory with add vanish the next time load runs, because load throws the whole list away and keeps only what the query returns. Anyone added before the database has a row for them is lost without notice. A reload should keep such supporters, after the rows from the database, until a load returns their SteamID; from then on the database copy counts, as it does today. Since a reload will no longer clear a mistaken entry, callers also need a way to take a supporter out of memory by SteamID, and to see how many are still waiting.

The present load sets the status, asks Supporter.LoadSupporters for a list and assigns the result straight to m_supporters. The comment above that assignment says what follows from it: anything added through add is discarded. Nothing in load looks at the old list before it goes, and nothing in add records that an entry came from a caller and not from the query. So by the time load runs, the class has no means of telling the two kinds of entry apart.

That matters because add is a public way into the list, and a caller who uses it probably expects the supporter to stay. If the database already has a row for that SteamID, a reload does no great harm, since a supporter with that identity comes back. If it has none, the supporter simply disappears, with the same "Loading Complete" status and the same 100 that any other load ends with.

The question is which copy should win when both sides know a SteamID. I let the database win. That is what a reload gives today for every SteamID in the query result, and refreshing from the database is the reason to call load at all. If the in-memory copy won, one call to add would shadow the row for the lifetime of the object, and later changes to the row would never show. The only difference I want is for SteamIDs the query does not return.

To do that I need to remember which entries came through add. Comparing the old m_supporters with the new result is tempting, because it needs no extra state, but it is wrong: a supporter who was loaded earlier and has since been deleted from the database would look exactly like one who was added and never stored, and would come back from the dead. A second list, m_pending, holds only what add received and no load has returned yet, so deleted rows still drop out of memory as they do now.

In load, the query result goes into a local first. Then each pending supporter is looked up in it by SteamID. If there is no match, the supporter is appended to the loaded list and carried into a new pending list; if there is a match, it is in neither place and the database copy stands. Only after that are m_supporters and m_pending assigned. If the query throws, both fields still hold what they held before, and the status is left at the loading text, just as it is now.

Take a query that returns STEAM_T:1:2 and STEAM_T:1:3, and a caller who adds STEAM_T:1:9. Before a reload, SupportersLoaded is 3. Under the present lines a second load makes it 2 and STEAM_T:1:9 is gone. Under the new lines it stays 3, with STEAM_T:1:9 last, and SupportersPending is 1. If the row for STEAM_T:1:9 is then stored and load runs again, the count is still 3, the object is the one from the query, and SupportersPending is 0.

Dropping an entry from the pending list once the database has returned it is deliberate. In the same example, suppose the row for STEAM_T:1:9 is deleted afterwards and load runs once more. The supporter is no longer pending, so the list falls to 2, which is right: the database knew this supporter and no longer does. Had I kept every added supporter for good, that deletion could never reach memory.

Now take a supporter added under a SteamID that is already loaded, say a second STEAM_T:1:2. Today add removes the first match and appends the new object, so the count stays at 2 and the entry moves to the end. That remains so. The new object is also pending, but the next load finds STEAM_T:1:2 in the result and the database copy replaces it, which is also today's outcome. Adding STEAM_T:1:9 twice leaves one pending entry, the later one, because add clears the earlier match from both lists.

The add loop has to break straight after its removal, since enumerating a changed list throws. With two lists to clear I would need that loop twice, so I move the search into indexOf and the removal into drop, which finds an index and calls RemoveAt. It still takes out at most one match per call. One corner shifts: passing null to add on an empty list goes through today, while now the SteamID is read first and it throws, as it already does whenever the list has entries. A null entry would break the next add anyway.

Keeping added supporters takes away something callers may have leaned on: a reload used to wipe out a mistaken add. So remove is part of the same need. It takes a SteamID, drops every match from m_supporters and the one from m_pending, and says whether anything was there. I clear every match because the query could return a SteamID more than once, and leaving a second copy behind would make a true result misleading. It touches memory only, so a supporter with a row in the database returns on the next load, and the comment says so.

SupportersPending gives the number of added supporters no load has confirmed. SupportersLoaded keeps its meaning as the size of the whole list, which already includes added entries today, so without a separate number a caller could not tell what the total is made of. The name pending is chosen with care: right after add, the class does not know whether the database has a row, only that no load has returned the supporter since.

Each pending supporter costs one scan of the loaded list during load. I expect the pending list to be short, so a set of SteamIDs does not seem worth it. Access from several threads is no safer than before: add already changes m_supporters without a lock, and load now also walks m_pending, so an add on another thread at that moment could make the walk throw. The known callers load a new object once, before any add, so their pending list is empty and they get the query result unchanged.

Tests should pin down that an added supporter with an unknown SteamID is still there after a second load and sits behind the database rows, and that one whose SteamID the query returns gives way to the loaded object and leaves SupportersPending at 0. They should also cover adding the same SteamID twice, then loading, with one entry left. For remove, I would check that a pending supporter stays gone after a load, that a stored one comes back, and that an unknown SteamID returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of supporters filled by load from Supporter.LoadSupporters. add inserts
- * a supporter and drops any earlier entry with the same SteamID. search filters the list with
- * pre-cased text. getSupporter looks in the list first and otherwise asks the database. Status and
- * LoadCompleation report the progress of load.
+ * a supporter and drops any earlier entry with the same SteamID; load carries such a supporter over
+ * until the database returns that SteamID. remove takes a supporter out of memory again. search
+ * filters the list with pre-cased text. getSupporter looks in the list first and otherwise asks the
+ * database. Status and LoadCompleation report the progress of load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         #region Declarations
         public virtual event EventHandler LoadComplete;
         List<Supporter> m_supporters;
+        // Supporters given to add that no load has returned yet. Each one is in m_supporters too.
+        List<Supporter> m_pending;
         private String m_status;
         private int m_compleation;
         #endregion
@@ -25,6 +28,7 @@
             m_compleation = 0;
             m_status = "";
             m_supporters = new List<Supporter>();
+            m_pending = new List<Supporter>();
         }
         #endregion
 
@@ -33,9 +37,20 @@
         {
             m_status = "Loading Supporters from DB";
             m_compleation = 0;
-            // Replaces the whole list with a fresh query result, discarding anything added through
-            // add.
-            m_supporters = Supporter.LoadSupporters();
+            List<Supporter> loaded = Supporter.LoadSupporters();
+            // The query result wins for every SteamID it contains. Supporters from add that it does
+            // not contain are carried over behind it and stay pending.
+            List<Supporter> stillPending = new List<Supporter>();
+            foreach (Supporter supporter in m_pending)
+            {
+                if (indexOf(loaded, supporter.SteamID) < 0)
+                {
+                    loaded.Add(supporter);
+                    stillPending.Add(supporter);
+                }
+            }
+            m_supporters = loaded;
+            m_pending = stillPending;
             m_compleation = 100;
             m_status = "Loading Complete";
 
@@ -46,23 +61,46 @@
         #region Management
         public void add(Supporter newSupporter)
         {
-            // A removal is followed at once by break, because continuing to enumerate a changed
-            // list throws, so at most one matching entry is removed.
-            foreach (Supporter supporter in m_supporters)
-            {
-                if (supporter.SteamID == newSupporter.SteamID)
-                {
-                    m_supporters.Remove(supporter);
-                    break;
-                }
-            }
+            // At most one matching entry is removed from each list.
+            drop(m_supporters, newSupporter.SteamID);
+            drop(m_pending, newSupporter.SteamID);
             // The new entry is appended, so a replaced supporter moves to the end of the list.
             m_supporters.Add(newSupporter);
+            m_pending.Add(newSupporter);
         }
         
         public int SupportersLoaded 
         {
             get { return m_supporters.Count; }
+        }
+
+        public bool remove(String steamID)
+        {
+            // Only memory is touched: a supporter the database holds returns with the next load.
+            bool removed = false;
+            // The query may return a SteamID more than once, so every match goes.
+            while (drop(m_supporters, steamID))
+                removed = true;
+            drop(m_pending, steamID);
+            return removed;
+        }
+
+        private static bool drop(List<Supporter> supporters, String steamID)
+        {
+            int index = indexOf(supporters, steamID);
+            if (index < 0)
+                return false;
+            supporters.RemoveAt(index);
+            return true;
+        }
+
+        // Gives the position of the first supporter with the SteamID, or -1 if there is none.
+        private static int indexOf(List<Supporter> supporters, String steamID)
+        {
+            for (int i = 0; i < supporters.Count; i++)
+                if (supporters[i].SteamID == steamID)
+                    return i;
+            return -1;
         }
         #endregion
         
@@ -97,6 +135,9 @@
         public virtual String Status { get { return m_status; } }
         
         public virtual int LoadCompleation { get { return m_compleation; } }
+
+        // Number of supporters given to add that no load has returned yet.
+        public int SupportersPending { get { return m_pending.Count; } }
         #endregion
 
         #region IDisposable Members
